Sine and cosine lookups are slightly off at the angles where the answer is known exactly. The sine of 180 degrees and the cosine of 90 and 270 degrees come back as tiny non-zero residues, and angles that mirror each other can disagree in their last digits. The class also stores a full turn of both functions, which repeats the same quarter wave many times.

Multiples of 90 degrees should give exactly 0, 1 or -1, mirrored angles should agree exactly, and far less table data should be kept. Elsewhere, only last-digit rounding may change. The public methods must keep their signatures.

At present the class keeps two arrays, _sinLookupTable and _cosLookupTable, each covering a whole turn with one extra entry for 2PI. Every entry comes from its own call to Math.Sin or Math.Cos on scaleFactor times the index. FastSin and FastCos then do nothing but index into the matching array with angle.Value.

The residues come from how the entries are computed. Math.PI is only the double nearest to pi, and scaleFactor adds its own rounding, so the argument for index 18000 is never exactly pi and its sine is never exactly zero. It is a number of the order of 1e-16. The same happens to the cosine at 9000 and 27000. The existing note about values near the boundaries seems to accept this, but a lookup table is the one place where it is easy to avoid, because the angles are whole hundredths of a degree and the index is an exact integer.

The mirrored angles suffer from the same cause. The sine of 30 degrees and that of 150 degrees should be the same number, yet they are computed from two differently rounded arguments and nothing forces the results to match. The larger the index, the larger the absolute rounding error in the argument, so the later parts of the turn are a little worse than the first quarter.

I fix this by doing the angle reduction on the integer index, where it is exact, and keeping only the sine from 0 to 90 degrees inclusive. Everything else follows from three identities: sin(180 - x) equals sin(x), sin(x + 180) equals -sin(x), and cos(x) equals sin(x + 90). With a scale of 100 the storage goes from two arrays of 36001 doubles, about 576 KB, to one of 9001, about 72 KB.

A smaller option is to leave both tables alone and overwrite the entries at the quarter turns with exact values. That cures the zeros, but mirrored angles still disagree and the duplicate data stays. Another is to fill both full tables from one quarter wave, which gives the same results as my approach and keeps the lookup a single array read. I prefer the single table because the repetition disappears altogether. The price is a little integer arithmetic per call, and in FastCos a remainder as well. I expect that to be acceptable, but I have no measurement, so it is worth timing if these calls turn out to sit in a hot loop.

Take the cosine of 90 degrees, where angle.Value is 9000. Today the result is Math.Cos(9000 * scaleFactor), a non-zero value of the order of 1e-16. With the single table, FastCos shifts the index to 18000. That is not beyond the half turn, so the sign stays positive, and the smaller of 18000 and 0 selects entry 0, which is Math.Sin(0), exactly 0. For the sine of 210 degrees the index is 21000. Today it gets its own Math.Sin call near -0.5. Afterwards it reduces to 3000 with a negative sign, so it is exactly the negation of the sine of 30 degrees.

Two boundaries need care. The test for the negative half has to be strictly greater than the half turn, otherwise 180 degrees returns negative zero. That compares equal to 0 but can flip the result of something like Math.Atan2. The cosine shift can also run past a full turn: 27000 becomes 36000, and without wrapping it would come out as negative zero, while anything larger would give a negative array index. The remainder brings 36000 back to 0. The peak entry at 9000 is safe as computed, because the sine is so flat there that a tiny argument error still rounds to 1.

The step size keeps the same expression, 2 * Math.PI over 360 * scale, so sines in the first quarter are the very same doubles as now. Other sines, and cosines generally, may move by something around 1e-15 or less, which is far below the hundredth-of-a-degree resolution of the index. PlungeBearing and TrendBearing return FastSin and FastCos results directly, so they pick up the exact values without any change. Code that compares those results bit for bit against stored numbers would notice, though that is probably rare and should be checked.

InitializeLookupTables stays public under its name, since something may call it to rebuild. Its comment speaks of tables in the plural and has to follow, as does the remark about the unreachable last entry: the final entry is now 90 degrees and is read like any other. The lookup takes the quarter-turn length from the array itself, so there is no second number to keep in step with the scale.

A test should pin the sine and cosine at 0, 90, 180 and 270 degrees with exact equality, and check that the zeros do not carry a negative sign. A sweep over all 36000 index values is cheap and should compare each result with Math.Sin and Math.Cos to a tolerance such as 1e-14. The same sweep can assert that angles half a turn apart are exact negations of each other, which also exercises the wrap in FastCos.

@@ -8,10 +8,10 @@
     public static class FPFastTrigonometry
     {
         /// <summary>
-        /// Indexed by FPAngle.Value, one entry per hundredth of a degree.
+        /// Sine of 0 to 90 degrees inclusive, one entry per hundredth of a degree. The rest of the
+        /// turn, and all of the cosine, follow from it by symmetry.
         /// </summary>
-        static private double[] _sinLookupTable;
-        static private double[] _cosLookupTable;
+        static private double[] _quarterSineTable;
 
         static FPFastTrigonometry()
         {
@@ -19,13 +19,12 @@
         }
 
         /// <summary>
-        /// This is public so the tables can be rebuilt. It must run before any lookup. The static
+        /// This is public so the table can be rebuilt. It must run before any lookup. The static
         /// constructor also runs it.
         /// </summary>
         public static void InitializeLookupTables()
         {
-            _sinLookupTable = createSinLookupTable(FPAngle.DegreeScale);
-            _cosLookupTable = createCosLookupTable(FPAngle.DegreeScale);
+            _quarterSineTable = createQuarterSineTable(FPAngle.DegreeScale);
         }
 
         /// <summary>
@@ -35,10 +34,10 @@
         /// <returns>Double precision representation of sin(x).</returns>
         public static double FastSin(FPAngle angle)
         {
-            // Value is always in [0, 36000), so the index cannot go out of the table's range.
+            // Value is always in [0, 36000), which is the single turn that lookupSine expects.
             int valueAsIndex = angle.Value; // Automatically in [0, 360)*scale
 
-            return _sinLookupTable[valueAsIndex];
+            return lookupSine(valueAsIndex);
         }
 
         /// <summary>
@@ -50,40 +49,42 @@
         {
             int valueAsIndex = angle.Value; // Automatically in [0, 360)*scale
 
-            return _cosLookupTable[valueAsIndex];
+            // cos(x) = sin(x + 90 degrees), wrapped so that the index stays within one turn.
+            int quarterTurn = _quarterSineTable.Length - 1;
+
+            return lookupSine((valueAsIndex + quarterTurn) % (4 * quarterTurn));
         }
 
-        private static double[] createSinLookupTable(int scale)
+        /// <summary>
+        /// Takes an index within one turn and maps it onto the quarter-turn table.
+        /// </summary>
+        private static double lookupSine(int index)
         {
-            // For a scale of 100, there are 36000 steps, each 2PI/36000 apart. That is 0.01
+            int halfTurn = 2 * (_quarterSineTable.Length - 1);
+            // sin(x + 180) = -sin(x). Strictly greater, so that 180 degrees gives 0 and not -0.
+            bool isNegative = index > halfTurn;
+            int halfIndex = isNegative ? index - halfTurn : index;
+            // sin(180 - x) = sin(x), so the distance to the nearer end picks the entry.
+            double sine = _quarterSineTable[Math.Min(halfIndex, halfTurn - halfIndex)];
+
+            return isNegative ? -sine : sine;
+        }
+
+        private static double[] createQuarterSineTable(int scale)
+        {
+            // For a scale of 100, there are 9000 steps, each 2PI/36000 apart. That is 0.01
             // degrees.
-            int lookupTableLength = 360 * scale;
-            double scaleFactor = 2 * Math.PI / lookupTableLength;
-            // The last entry, for exactly 2PI, is never reached through FPAngle.Value, because
-            // Value wraps 36000 to 0.
-            double[] sinTable = new double[lookupTableLength + 1]; //Note that +1 accounts for angle = 2PI represented as angle = 0  with 360 * scale being total lookups sets to be computed.
+            int quarterTurn = 90 * scale;
+            double scaleFactor = 2 * Math.PI / (360 * scale);
+            // The +1 is for the entry at exactly 90 degrees, which is read like any other.
+            double[] sinTable = new double[quarterTurn + 1];
 
-            //Note that near boundary values for spikes will occur (e.g. theta = 360 deg) so resolution needs to be known, but will definitely be above double precision.
-            for (int i = 0; i <= lookupTableLength; i++)
+            for (int i = 0; i <= quarterTurn; i++)
             {
                 sinTable[i] = Math.Sin(scaleFactor * i);
             }
 
             return sinTable;
         }
-
-        private static double[] createCosLookupTable(int scale)
-        {
-            int lookupTableLength = 360 * scale;
-            double scaleFactor = 2 * Math.PI / lookupTableLength;
-            double[] cosTable = new double[lookupTableLength + 1];//Note that +1 accounts for angle = 2PI represented as angle = 0  with 360 * scale being total lookups sets to be computed.
-
-            //Note that near boundary values for spikes will occur (e.g. theta = 360 deg) so resolution needs to be known, but will definitely be above double precision.             
-            for (int i = 0; i <= lookupTableLength; i++)
-            {
-                cosTable[i] = Math.Cos(i * scaleFactor);
-            }
-            return cosTable;
-        }
     }
 }
